A select field can shape the query through its tick, sort, grouping, aggregate or filter, but it has no single answer to whether the query uses it, and no single way to take it out. Callers must check and clear each setting themselves, and a missed one leaves a stray condition or position. Let a field answer the question and drop its query settings together, keeping its alias and column type.

A select field can contribute to the query in several independent ways. It can be selected for output, sorted, grouped, aggregated or filtered, and each of these is a separate property. The model already answers one question about itself, `IsAsterisk`, but not whether the query needs the field at all. Callers test single settings, such as an `IsNullOrEmpty` check on `Aggregate`, or set `Selected` to false on its own. Neither covers the whole field: a column can be unticked and still carry a filter.

I want the rule to live in the model, as a read-only `IsUsedInQuery` next to `IsAsterisk` and a `RemoveFromQuery` method after `AssignTo`. The obvious alternative is to compare the field with a fresh sample through `IsEqual`, and to clear it by assigning from that sample. That is the wrong test, because `IsEqual` compares all the settings that `AssignTo` copies. The column's type and alias are probably among them, and they describe the column without putting it in the query. Assigning from a sample would overwrite them too. So the new method leaves `Alias` and `ColumnType` alone, and a column that is ticked again later keeps both.

The three index values need care. `OutIndex`, `GroupIndex` and `OrderIndex` are only positions, so `IsUsedInQuery` ignores them, but `RemoveFromQuery` must still set them to 0. Callers compute a group position as `IndexOf` plus 1, so 0 naturally means that the field is not in the list. For this reason the method does not return early when the field is already unused, since a leftover position could remain. Each value is written only when it needs to change, which follows the existing pattern in `AssignTo` and avoids recording empty changes. `Aggregate` and `Filter` go back to null, the value a new field holds, while an empty string counts as unset and stays as it is.

Take a field with `Selected` false and `Filter` set to "> 10". Today a check of `Selected` alone gives false, and the filter is easily missed. `IsUsedInQuery` gives true, and after `RemoveFromQuery` the filter is null and the property gives false. Now take a field with no active settings but `OrderIndex` 3. `IsUsedInQuery` gives false both before and after the call, and the call sets `OrderIndex` to 0.

Positions on the other fields are not renumbered, because one field does not know its neighbours. Callers sort by the difference of the indexes, so a gap does not disturb the order, though any code that expects consecutive numbers still has to be checked. Tests should turn on each of the five settings alone and expect true, then call `RemoveFromQuery` and expect false with all three indexes at 0. They should also confirm that alias and column type survive, and that a second call writes nothing.

@@ -213,6 +213,13 @@
       public bool IsAsterisk => (name == DbStringsRes.AllColumns);
 
       /// <summary>
+      /// True when the query needs this field: it is output, sorted, grouped, aggregated or
+      /// filtered. The three index values are only positions, so they are not tested.
+      /// </summary>
+      public bool IsUsedInQuery => Selected || Grouped || SortType != OrderType.None
+         || !string.IsNullOrEmpty(Aggregate) || !string.IsNullOrEmpty(Filter);
+
+      /// <summary>
       /// Compares the ten settings that AssignTo copies and stops at the first difference. Name,
       /// KeyType and MetaSelect are not compared.
       /// </summary>
@@ -284,6 +291,38 @@
 
          if (target.Filter != this.Filter)
             target.Filter = this.Filter;
+      }
+
+      /// <summary>
+      /// Clears every setting that puts the field in the query, and its positions. Alias and
+      /// ColumnType are kept. Only values that need it are written, so no empty changes are recorded.
+      /// </summary>
+      public void RemoveFromQuery()
+      {
+         if (Selected)
+            Selected = false;
+
+         if (SortType != OrderType.None)
+            SortType = OrderType.None;
+
+         if (Grouped)
+            Grouped = false;
+
+         if (OutIndex != 0)
+            OutIndex = 0;
+
+         if (GroupIndex != 0)
+            GroupIndex = 0;
+
+         if (OrderIndex != 0)
+            OrderIndex = 0;
+
+         // A new field holds null in both texts.
+         if (!string.IsNullOrEmpty(Aggregate))
+            Aggregate = null;
+
+         if (!string.IsNullOrEmpty(Filter))
+            Filter = null;
       }
 
       public SelectFieldModel Clone()
